When a date or amount text fits several formats and none of the successful results fits the profile's default date order or default separators, the conflict stays open and nothing in the log says so. Anyone adjusting the profile has to guess why. The log should say that the conflict stays unresolved, for which text, which setting value was tried and what the candidates offered instead. The match result must stay the same.

Both the date and the amount branch end in the same way. If keeper is set, the code logs which result is selected, reduces FormatResults to that one entry and sets HasFormatConflict to false. If keeper is null, nothing happens at all: the results and the conflict remain, which is right, but the log is silent. A configured value that is well formed yet fits no candidate therefore leaves no trace, although it is the case where somebody needs to know what was compared.

The natural spot is the missing counterpart to the existing condition, once for dates and once for amounts. I want the message to carry four things: the input text, the name of the setting, the value that was compared, and the distinct values the successful candidates provide. For dates the compared value is dmyRead, the extracted order, so I log that and not the raw setting. I keep the info level and English wording of the "selected for" message beside it, because a valid setting that does not fit a particular text is not a fault. Throwing, or picking some candidate anyway, would change what training receives, so neither is an option.

Take an amount conflict with the setting ".," where the candidates have group and decimal separators "," and "." in one case and a space and "," in the other. Today keeper is null and no line is written. With the change the message ends in found: ',.', ' ,' after naming the setting with '.,'. For a date setting read as dMy with candidates whose orders are Mdy and yMd, it ends in found: 'Mdy', 'yMd'. The quotes around each value matter, since the separators themselves contain commas and spaces and a bare joined list would be unreadable.

The candidates may include no successful result with the expected provider type; then the list is empty and the message says none. Several candidates can share one order, so duplicates are dropped. Building the list reads the same kind of provider properties that the search for keeper has probably just read on every successful result, so I expect no new way to fail there. The winning path is not touched, and the new branches only read from FormatResults.

Callers such as the line item cell and column controls pass a profile and a client id, so the value in effect can probably differ per client, which makes stating it in the message more useful. Their calls and the result they get stay as they are. A test should pin down that a conflict without a fitting candidate keeps all its results and its conflict flag while one info message names the tried and found values, and that a fitting candidate still produces only the selection message. The case without any matching provider type deserves its own check for none.

@@ -158,6 +158,21 @@
                                                     formatMatch.FormatResults.Add(keeper);
                                                     formatMatch.HasFormatConflict = false;
                                                 }
+                                                else
+                                                {
+                                                    // Name the orders that were available, so that
+                                                    // the setting can be compared with them.
+                                                    var foundOrders = formatMatch.FormatResults
+                                                        .Where(r => r.Success)
+                                                        .Select(r => r.Format.FormatProvider)
+                                                        .OfType<DateTimeFormatProvider>()
+                                                        .Select(p => "'" + FormatStringExtractor.GetDMYFromFormatString(p.FormatString) + "'")
+                                                        .Distinct()
+                                                        .ToList();
+                                                    _log.InfoFormat("Format conflict for {0} stays unresolved: no successful result matches {1} '{2}' (found: {3})",
+                                                        formatMatch.InputText, ProfileCustomSettingConstants.DateTimeFormat_DEFAULT_ORDER, dmyRead,
+                                                        foundOrders.Any() ? string.Join(", ", foundOrders) : "none");
+                                                }
                                             }
                                             else
                                             {
@@ -209,6 +224,21 @@
                                                     formatMatch.FormatResults.Add(keeper);
                                                     formatMatch.HasFormatConflict = false;
                                                 }
+                                                else
+                                                {
+                                                    // Each pair is quoted because the separators
+                                                    // themselves can be commas or spaces.
+                                                    var foundSeparators = formatMatch.FormatResults
+                                                        .Where(r => r.Success)
+                                                        .Select(r => r.Format.FormatProvider)
+                                                        .OfType<AmountFormatProvider>()
+                                                        .Select(p => "'" + p.NumberGroupSeparator + p.NumberDecimalSeparator + "'")
+                                                        .Distinct()
+                                                        .ToList();
+                                                    _log.InfoFormat("Format conflict for {0} stays unresolved: no successful result matches {1} '{2}' (found: {3})",
+                                                        formatMatch.InputText, ProfileCustomSettingConstants.AmountFormat_DEFAULT_ORDER, amt,
+                                                        foundSeparators.Any() ? string.Join(", ", foundSeparators) : "none");
+                                                }
                                             }
                                             else
                                             {
